The network adapter event handler's Handle method does too much in one run of code. It checks whether the reported IPv4 settings may be applied (manual method, changed address, non-null address) and copies them onto the record. Then it saves the record, moves the password holder, reconnects and notifies, and it repeats `data.Ipv4` at every step along the way. Deciding whether and how the record changes should read as one self-contained unit, kept apart from persistence and reconnection. Behaviour, log texts and the order of checks must stay exactly as they are.

Today Handle runs through three guard blocks, one after another. Each guard logs an error and returns. The first rejects any event whose `data.Ipv4.Method` is not exactly `ManualMode`. The second rejects an address equal to the stored `baseStation.IpAddress`. The third rejects a null address and logs the raw event data. After the guards, Handle remembers the old address, copies address, gateway and netmask onto the record with `?? string.Empty` for the last two, and then saves the record, moves the password holder, opens the connection and notifies. Everything that decides whether the record changes and how it changes sits in the same method as everything that acts on the change. `data.Ipv4` is spelled out six times.

The awkwardness is that "may these settings be applied, and apply them" is really one rule, but it is smeared across the upper half of a long async method. The rule is interleaved with the comment and local about the old address. Reading Handle means skipping over roughly twenty lines of guards before reaching what the handler actually does with a valid update.

I want Handle to state its flow plainly. It remembers the old address, tries to apply the IPv4 settings and returns if that is refused, then saves, syncs, reconnects and notifies. The checks and the copy move into one private method that takes the event, the DTO and the record. It reads `data.Ipv4` once into a local and returns false after logging at each guard. When every guard passes, it copies the three fields and returns true.

One alternative the code suggests is to pull out only the three guards as a validation method and leave the copy in Handle. I avoid that because the null check on the address and the assignment `baseStation.IpAddress = ...` belong together. If nullable analysis is enabled in this project, which the explicit null check hints at, the compiler only knows the address is non-null at the assignment when both sit in the same method on the same expression. Splitting them would probably bring a nullable warning or force a suppression. Keeping validation and application in one method keeps that reasoning intact.

Capturing `oldIpAddress` now happens before the checks instead of after them. That read has no side effects, and the local is only used after the method returns true. Nothing observable moves. The comment explaining why the old address is kept goes with it. The comment about unchanged addresses blocking gateway or netmask changes moves into the helper next to its check, and so does the comment about empty strings. Both stay true there. The order of the three checks is kept on purpose. When both the event address and the stored address are null, the same-address message still fires first, not the null-mapping message.

Two examples show that the result is identical. Take an event with method "Fixed", address "10.0.0.5", gateway null and netmask "255.255.255.0", against a stored address of "10.0.0.4". Under the present lines, the record ends up with address "10.0.0.5", gateway "" and that netmask, and then it is saved. `SyncDevicePasswordHolder("10.0.0.4", "10.0.0.5")` runs, followed by the connection. Under the new lines, the helper returns true after the same three assignments, and Handle goes through the same calls with the same arguments. Now take method "fixed" in lower case. Today "Network adapter is not in Manual Mode" is logged and Handle returns with the record untouched. After the change, the helper logs the same text and returns false, and Handle returns before any save.

Nothing outside the class changes. The constructor, the base class override signature and the interface stay the same, so the transient registration of `NetworkAdapterSseEventHandler` behind `INetworkAdapterSseEventHandler` works as before. The new method is private, and the `ErrorType` import is still used by the connection check that stays in Handle.

Tests around Handle should pin down a few points. Each of the three rejections logs its own message and leaves the record unchanged, with neither `UpdateBaseStation` nor `OpenConnection` called. A null gateway or netmask is stored as an empty string. The password holder moves from the previously stored address to the new one. The both-null case should report the same-address message. Tests should also confirm that a failed connection still leaves the new address saved without a notification.

@@ -51,33 +51,13 @@
     {
         _logger.LogDebug("NetworkAdapterSseEventHandler IP address from db: {Data};{ThreadId};{ThreadName}", baseStation.IpAddress, Environment.CurrentManagedThreadId, Thread.CurrentThread.Name);
         
-        if (data.Ipv4.Method != ManualMode)
-        {
-            _logger.LogError("Network adapter is not in Manual Mode");
-            return;
-        }
-    
-        // An unchanged address stops the handler here, so gateway or netmask changes that come
-        // with the same address are not stored.
-        if (data.Ipv4.Address == baseStation.IpAddress)
-        {
-            _logger.LogError("Network adapter has the same IP address as previously");
-            return;
-        }
-
-        if (data.Ipv4.Address is null)
-        {
-            _logger.LogError("Mapping to NetworkAdapterDto Address resulted in null {Message}", sseMessage.Event.RawData);
-            return;
-        }
-
         // The old address is kept so the password holder can be moved from it once the record
         // holds the new one.
         var oldIpAddress = baseStation.IpAddress;
-        baseStation.IpAddress = data.Ipv4.Address;
-        // A missing gateway or netmask is stored as an empty string rather than null.
-        baseStation.Gateway = data.Ipv4.Gateway ?? string.Empty;
-        baseStation.NetMask = data.Ipv4.NetMask ?? string.Empty;
+        if (!TryApplyIpv4Settings(sseMessage, data, baseStation))
+        {
+            return;
+        }
 
         await _deviceApiHubRepository.UpdateBaseStation(baseStation);
 
@@ -93,4 +73,40 @@
 
         await _deviceEventsNotificationSender.NetworkAdapterChanged(baseStation);
     }
+
+    /// <summary>
+    /// Copies the event's IPv4 address, gateway and netmask onto the record when the method matches
+    /// ManualMode and the address is not null and differs from the stored one. Otherwise the reason
+    /// is logged, the record is left untouched and false is returned.
+    /// </summary>
+    private bool TryApplyIpv4Settings(MessageReceivedEventArgs sseMessage, NetworkAdapterUpdateDto data, BaseStationDto baseStation)
+    {
+        var ipv4 = data.Ipv4;
+
+        if (ipv4.Method != ManualMode)
+        {
+            _logger.LogError("Network adapter is not in Manual Mode");
+            return false;
+        }
+
+        // An unchanged address stops the handler here, so gateway or netmask changes that come
+        // with the same address are not stored.
+        if (ipv4.Address == baseStation.IpAddress)
+        {
+            _logger.LogError("Network adapter has the same IP address as previously");
+            return false;
+        }
+
+        if (ipv4.Address is null)
+        {
+            _logger.LogError("Mapping to NetworkAdapterDto Address resulted in null {Message}", sseMessage.Event.RawData);
+            return false;
+        }
+
+        baseStation.IpAddress = ipv4.Address;
+        // A missing gateway or netmask is stored as an empty string rather than null.
+        baseStation.Gateway = ipv4.Gateway ?? string.Empty;
+        baseStation.NetMask = ipv4.NetMask ?? string.Empty;
+        return true;
+    }
 }
